The store identity settings (display company name, menu/report company name, the two address lines, city/state/zip and phone/fax) can only be read. A settings screen can show them but cannot save a change through the settings object. Writing storage directly leaves this object's caches stale until a full reset. The two company-name properties share one stored entry, so updating one of them leaves the other showing the old text. These values should be writable in the same way as the other writable settings here, and a successful save should appear at once in every property that reads the changed entry.

Each of the six identity properties follows the same read-once pattern. Address1 reads RSYSCONFIG key "12", Address2 reads "13", CityStateZip reads "14" and PhoneFax reads "15". DisplayCompanyName and MenuReportsCompanyName both read key "2". Every getter fills a string field on first access, treats null as "not read yet", and then returns that field until Reset runs. None of the six has a setter, so nothing can write them through this class.

That gap matters because other parts of the program take these values as the store's identity. System information copies Address1, PhoneFax and MenuReportsCompanyName. The company info type copies CityStateZip and Address2. The settings JSON model shows DisplayCompanyName. The program can display them but has no supported way to change them. The only options are to write storage some other way and then call Reset. Reset throws away every cached value in the object, including the SolraTec, price-level and roll-goods values that are costly to rebuild.

The shared key makes it worse. The MenuReportsCompanyName getter comment already says the two names agree only "unless one of them was cached before the value changed". If I add a setter to one name and it refreshes only its own field, I create that mismatch myself. A write through either name must refresh both caches.

For the shape of the setters I follow what the file already does for writable settings. AttachmentDirectory, CountryCode, ERRM and UseWindowsAuthenication all call a write helper and update the cache only when the write reports success. A failed write leaves the previous value in place. The header comment describes this as the rule most setters follow. UseEnglishDates and UseEvenRowBackground assign the cache first and ignore the result of Set. I do not copy that style, because a failed save would then show a name or address that is not actually stored.

For the write I use the plain four-argument Set(RSYSCONFIG, RSYSCONFIG, key, value), the same form the file uses for "29.28" and "29.32". IsSaaS already passes a string value to a five-argument Set, and elsewhere the value types include int, bool and an enum. So Set is very probably generic and takes a string without a new overload. That still needs checking against the base class when it compiles.

Null needs a deliberate decision. The backing fields use null to mean "not read". A setter that cached a null value would therefore make the next getter read storage again, which is harmless but surprising. Writing null into storage may also behave differently from writing an empty string, depending on the base class. I normalise a null value to an empty string before writing and cache that same string. The cached value then always matches what was handed to storage, and reading a property right after setting it returns exactly that text.

For the two company names I add one private helper that takes the new name, normalises null, writes key "2", and on success assigns both _displayCompanyName and _menuReportsCompanyName. Both public setters call that helper. I considered letting each setter write the key and then clear the other field to null so that it would be re-read. That costs an extra storage read, and it could pick up a different value if the write was only partly applied. Assigning both fields from the text that was just written is simpler and keeps them identical. The MenuReportsCompanyName getter comment needs a small correction: the names can now drift apart only when the stored value is changed by something other than these setters.

The four address-type setters are independent and each writes only its own key. I add a short comment to the first one explaining the null handling and the success rule. The others repeat the same three statements with their own key and field. I do not pull them into a shared helper, because each setter is a few lines and the file's style is explicit per-property code.

I leave the getters alone. Keys, absent defaults, caching and Reset behave as before. Every current caller only reads these properties, so adding a set accessor is source-compatible and they get exactly what they get today. The stored format does not change either, because the same keys are written with plain text, just as the getters read them. UseStoreAddress and UseStoreName remain read-only. They are switches about how the address is used, not the identity text itself, and this request is about the text.

Two examples. Suppose Address1 has been read and holds "12 Main St", and a settings screen now assigns "34 Oak Ave". Today that does not compile, because the property has no setter. After the change, if Set returns true, the next Address1 read returns "34 Oak Ave" without touching storage. If Set returns false, it still returns "12 Main St". Now suppose MenuReportsCompanyName has cached "Old Co" and DisplayCompanyName has not been read, and the caller assigns "New Co" to DisplayCompanyName. After a successful write, both properties return "New Co". Without the shared helper, the menu name would have kept returning "Old Co" until Reset.

A null assignment to PhoneFax writes an empty string to key "15" and caches the empty string, so PhoneFax returns "" immediately. Assigning a string that equals the cached value still performs the write. I do not add a skip when nothing changed, because no other setter in the class has one and a repeated write is harmless.

Tests should cover the following. A successful set on each of the six properties returns the new text from the getter without a storage read. A failed set keeps the old cached value, or keeps the field empty if it was never read. Setting either company name updates both company-name getters. A null assignment caches and writes an empty string. After Reset, each property reads storage again and returns the newly written value, which confirms that the correct key was written for each field.

@@ -180,6 +180,24 @@
                 }
                 return _displayCompanyName;
             }
+            set
+            {
+                SetCompanyName(value);
+            }
+        }
+        /// <summary>
+        /// DisplayCompanyName and MenuReportsCompanyName share RSYSCONFIG key "2", so a successful
+        /// write through either one refreshes both caches. A null value is written as an empty
+        /// string, and nothing is cached when the write fails.
+        /// </summary>
+        private void SetCompanyName(string value)
+        {
+            string text = value ?? "";
+            if (Set(RSYSCONFIG, RSYSCONFIG, "2", text))
+            {
+                _displayCompanyName = text;
+                _menuReportsCompanyName = text;
+            }
         }
         string _licenseCompanyName;
         public string LicenseCompanyName
@@ -203,10 +221,15 @@
                 if (_menuReportsCompanyName == null)
                 {
                     // Same key as DisplayCompanyName, so the two return the same stored text
-                    // unless one of them was cached before the value changed.
+                    // unless one of them was cached before the value was changed by something
+                    // other than these setters.
                     _menuReportsCompanyName = Get<string>(RSYSCONFIG, RSYSCONFIG, "2");
                 }
                 return _menuReportsCompanyName;
+            }
+            set
+            {
+                SetCompanyName(value);
             }
         }
         string _address1 = null;
@@ -222,6 +245,16 @@
                 }
                 return _address1;
             }
+            set
+            {
+                // A null value is written as an empty string, and the cache changes only when
+                // the write reports success. The other address-type setters follow this rule.
+                string text = value ?? "";
+                if (Set(RSYSCONFIG, RSYSCONFIG, "12", text))
+                {
+                    _address1 = text;
+                }
+            }
         }
         string _address2 = null;
         public string Address2
@@ -234,6 +267,14 @@
                 }
                 return _address2;
             }
+            set
+            {
+                string text = value ?? "";
+                if (Set(RSYSCONFIG, RSYSCONFIG, "13", text))
+                {
+                    _address2 = text;
+                }
+            }
         }
         string _cityStateZip = null;
         public string CityStateZip
@@ -246,6 +287,14 @@
                 }
                 return _cityStateZip;
             }
+            set
+            {
+                string text = value ?? "";
+                if (Set(RSYSCONFIG, RSYSCONFIG, "14", text))
+                {
+                    _cityStateZip = text;
+                }
+            }
         }
         string _phoneFax = null;
         public string PhoneFax
@@ -257,6 +306,14 @@
                     _phoneFax = Get<string>(RSYSCONFIG, RSYSCONFIG, "15");
                 }
                 return _phoneFax;
+            }
+            set
+            {
+                string text = value ?? "";
+                if (Set(RSYSCONFIG, RSYSCONFIG, "15", text))
+                {
+                    _phoneFax = text;
+                }
             }
         }
         bool? _useStoreAddress = null;
